The file-based force multiplier class holds a time table (`aTime`, `aValue`) but offers no way to use it. Any code that needs the multiplier at a given time has to repeat its own search and interpolation over the two public lists, with no shared rules for values between points, before the first time or after the last. I want the class to give the multiplier for any time by linear interpolation of its table. It should also say whether the table can be evaluated at all, and give the table's time range, its largest absolute value and evenly spaced samples.

`T_FTFC_CS` is the managed mirror of a file-defined force multiplier. Its job today is to carry data: a name, a description, a function type, scale settings, sine parameters and two parallel lists, `aTime` and `aValue`. `Convert2CS` fills both lists in one loop over the native array, so after a conversion they always have the same length. Nothing on the class reads the table back as a function. Anything that wants "the multiplier at t = 1.5" has to open the lists and work it out itself.

That is the gap I want to close. A tabulated time function is only useful if it can be evaluated, and the rules for evaluating it belong to the class that owns the table. The rules cover interpolation between points, what happens outside the range, and how repeated times behave. If every caller writes its own loop, two screens will show different values for the same function.

I keep the feature to the tabulated part. The class also carries `nFuncType` and the sine parameters `dSinA3`, `dSinF`, `dSinPhi`, `dSinL`, `dSinMinT` and `dSinMaxT`. The comments name those fields but do not give the formula that combines them. Inventing one would quietly put a wrong curve into a structural calculation. For the same reason the new evaluation does not apply `dScaleFactor`: how it is used depends on `nScaleMethod`, and this class never spells that out. The evaluator returns the raw table value and says so in its comment. A caller that knows the scale method can still multiply. The method name says "Table" so nobody mistakes it for a full evaluation of every function type.

The core is `GetTableValueAt(double dTime)`. I use a binary search for the first point whose time is strictly greater than `dTime`. A file-defined curve can have thousands of points, and a linear scan per sample would make sampling quadratic. Call that index `nLow`. If it is 0, the time lies before the first point and I return `aValue[0]`. If it equals the point count, the time lies at or after the last point and I return the last value. Otherwise I interpolate linearly between `nLow - 1` and `nLow`.

Searching for "strictly greater" also settles repeated times. A table like 0, 1, 1, 2 is the usual way to write a step. With this search, a time exactly equal to the duplicated 1 lands after both duplicates, so the later value applies. More importantly, the two points used for interpolation always satisfy `aTime[nLow - 1] <= dTime < aTime[nLow]`. Their difference is therefore strictly positive and the division can never be by zero.

I thought about returning 0 outside the defined range instead of holding the end values. Either choice can be defended for a load history. Holding the ends is the one that never makes a value jump at the table boundary, and it matches what the search gives with no extra branches. The comment states the rule so a caller can rely on it.

Here is a worked example with `aTime` = {0, 1, 2} and `aValue` = {0, 10, 4}. Today the class has no answer for any time at all. With the new method, `dTime` = 1.5 finds index 2 as the first time above 1.5. It interpolates between (1, 10) and (2, 4): 10 + (4 − 10) × 0.5 = 7. A time of 3 runs past the end and returns 4. A time of −1 stops at index 0 and returns 0. A time of exactly 1 finds index 2 and gives 10 + (−6) × 0 = 10, the tabulated value, as it should.

Because the lists are public, a caller can fill them unevenly; only `Convert2CS` keeps them equal. So I add `GetPointCount`, which returns the smaller of the two counts. Every new method works only within that count, so a missing value can never cause an index error. `IsTableValid` is stricter. It demands at least one point, equal lengths, no NaN times and times that never decrease. The binary search assumes non-decreasing times, and on a shuffled table its answer would be meaningless. Checking that on every call would cost a full pass each time, so I leave it to one explicit check that a caller makes once before evaluating.

A NaN argument needs its own line. With the search as written, `aTime[nMid] > NaN` is always false. The search would run to the end and silently return the last value. I return NaN for NaN input instead, so a bad time stays visible downstream. An empty table returns 0 from the evaluator, which fits "no multiplier defined".

The remaining helpers are small and build on the same rules. `GetTimeRange` gives the first and last times through out parameters and returns false for an empty table. `GetMaxAbsTableValue` scans the values for the largest absolute one. A caller can set that beside `dMaxValue` to see whether the stored maximum still matches the table. `SampleTable(dStep, dEndTime)` produces values from the first table time up to `dEndTime` in equal steps. I compute the step count once and multiply rather than add `dStep` in a loop, so rounding error does not build up. A small tolerance inside the floor means a range of 0.3 with step 0.1 gives 4 samples and not 3. A step that is zero, negative or NaN returns an empty list. So does an end time before the start, and the check is written as `!(dEndTime >= dStartTime)` so that a NaN end time also returns an empty list.

Two examples for the sampler, using the same table. `SampleTable(0.5, 2)` gives times 0, 0.5, 1, 1.5 and 2, with values 0, 5, 10, 7 and 4. `SampleTable(0, 2)` gives an empty list, where a naive loop would never end.

Nothing existing changes behaviour. `Convert2CS`, the fields, the constructor and every `CDynaAdapter` method are untouched, and the new members only read `aTime` and `aValue`. Callers that build the class, convert it or read its fields get exactly what they get today. The only other wording I adjust is the comment on `aValue`. It now says that each value belongs to the time at the same index in `aTime`, which is the pairing all the new code relies on.

Tests should pin down the interpolation and clamping values above. They should check a step table such as {0, 1, 1, 2} with {0, 0, 5, 5}, where time 1 must give 5 and 0.5 must give 0. `IsTableValid` should reject unequal lengths and a decreasing time, and `GetPointCount` should report the shorter list. The evaluator should return NaN for NaN input and 0 on an empty table. The sampler should give 21 samples for step 0.1 over a range of 2, and an empty list for a zero step.

@@ -22,11 +22,33 @@
         public double dSinMinT = 0;//Ашиглах хамгийн бага хугацаа дуусах хүртэл
         public double dSinMaxT = 0; //Ашиглах хамгийн их хугацаа дуусах хүртэл
         public System.Collections.Generic.List<double> aTime = new System.Collections.Generic.List<double>();  //Цаг
-        public System.Collections.Generic.List<double> aValue = new System.Collections.Generic.List<double>(); //Үржүүлэгч
+        public System.Collections.Generic.List<double> aValue = new System.Collections.Generic.List<double>(); //Үржүүлэгч (aTime-ийн ижил индекстэй цагт харгалзана)
 
         public T_FTFC_CS()
         {
             Initialize();
+        }
+
+        //Хүснэгтийн цэгийн тоо (aTime, aValue хоёрын бага нь)
+        public int GetPointCount()
+        {
+            return Math.Min(aTime.Count, aValue.Count);
+        }
+
+        //Хүснэгт үнэлэхэд тохиромжтой эсэх: цэг байгаа, урт тэнцүү, цаг буурахгүй
+        public bool IsTableValid()
+        {
+            if (aTime.Count == 0 || aTime.Count != aValue.Count)
+                return false;
+
+            for (int i = 0; i < aTime.Count; i++)
+            {
+                if (double.IsNaN(aTime[i]))
+                    return false;
+                if (i > 0 && aTime[i] < aTime[i - 1])
+                    return false;
+            }
+            return true;
         }
 
         public unsafe void Convert2CS(T_FTFC_D* pData)
@@ -55,6 +77,86 @@
             }
 
         }
+
+        //Хүснэгтийн хугацааны муж
+        public bool GetTimeRange(out double dStartTime, out double dEndTime)
+        {
+            dStartTime = 0;
+            dEndTime = 0;
+            int nCount = GetPointCount();
+            if (nCount == 0)
+                return false;
+
+            dStartTime = aTime[0];
+            dEndTime = aTime[nCount - 1];
+            return true;
+        }
+
+        //Өгөгдсөн хугацаан дахь үржүүлэгч (шугаман интерполяц).
+        //Мужаас гадна захын утгыг барина, ижил цагтай цэгүүдэд сүүлчийнх нь хүчинтэй.
+        //Масштабын коэффициент хэрэглэгдэхгүй, хүснэгтийн цаг буурахгүй байх ёстой.
+        public double GetTableValueAt(double dTime)
+        {
+            if (double.IsNaN(dTime))
+                return double.NaN;
+
+            int nCount = GetPointCount();
+            if (nCount == 0)
+                return 0;
+
+            //dTime-аас их цагтай эхний цэгийг хайх
+            int nLow = 0;
+            int nHigh = nCount;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (aTime[nMid] > dTime)
+                    nHigh = nMid;
+                else
+                    nLow = nMid + 1;
+            }
+
+            if (nLow == 0)
+                return aValue[0];
+            if (nLow == nCount)
+                return aValue[nCount - 1];
+
+            double dT0 = aTime[nLow - 1];
+            double dT1 = aTime[nLow];
+            double dV0 = aValue[nLow - 1];
+            double dV1 = aValue[nLow];
+            return dV0 + (dV1 - dV0) * (dTime - dT0) / (dT1 - dT0);
+        }
+
+        //Хүснэгтийн хамгийн их үнэмлэхүй үржүүлэгч
+        public double GetMaxAbsTableValue()
+        {
+            double dMax = 0;
+            int nCount = GetPointCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                double dAbs = Math.Abs(aValue[i]);
+                if (dAbs > dMax)
+                    dMax = dAbs;
+            }
+            return dMax;
+        }
+
+        //Хүснэгтийн эхлэх цагаас dEndTime хүртэл dStep алхамтай утгууд
+        public List<double> SampleTable(double dStep, double dEndTime)
+        {
+            List<double> aResult = new List<double>();
+            double dStartTime, dLastTime;
+            if (!(dStep > 0) || !GetTimeRange(out dStartTime, out dLastTime))
+                return aResult;
+            if (!(dEndTime >= dStartTime))
+                return aResult;
+
+            int nSteps = (int)Math.Floor((dEndTime - dStartTime) / dStep + 1e-9);
+            for (int k = 0; k <= nSteps; k++)
+                aResult.Add(GetTableValueAt(dStartTime + k * dStep));
+            return aResult;
+        }
          
     }
 
